A damaged shop item can only be repaired all the way back to full health in one go, and the player is charged for every missing health point at once. A player who cannot afford the whole repair cannot fix the item at all, even when they could pay for part of it. The shop should offer an opt-in, per-tile setting where each repair restores a single health point for the price of that point. The tile should keep offering the next repair until the item is whole. The default behaviour should stay as it is.

Today the repair branch of onClick reads the item's current ItemHealth and charges a price per health point times every missing point. The price per point is Price divided by Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH in integer arithmetic. If the player has at least that many silver coins, the branch sets ItemHealth straight to the maximum and adds LifestylePoints times the missing points to LifestyleRating. It then saves, refreshes the HUD, calls buyItem and clears isRepairable. If the player is short, spendSilverCoins is called with empty reason strings and nothing is repaired. A repair is therefore all or nothing, and a low-balance player is locked out of maintenance for as long as the full bill is beyond them.

Take the values the existing comment uses: Price 1050, a maximum health of 4 and health 1. Today the repair costs 262 * 3 = 786 coins and takes the item to health 4. A player holding 500 coins gets no repair at all, although 500 would buy one point at 262. The cost per point already exists as an idea in the formula, so letting a repair cover fewer points fits the model without touching prices.

I want this as an option on the tile rather than a change for every tile. The tile is already configured through public fields such as isPremiumTile and the sprite fields, so I add a public bool, repairOnePointAtATime, that defaults to false. With it false every path stays identical, so existing scenes and the taps the relationship tests make on Tile1 and Tile2 behave as before. The field can also be set from code on the same component that ShoppingItemsManager already configures.

The cost formula appears twice today, once in onClick and once in checkForMaintenance for the price label. A comment says the two must agree. With two modes, keeping two copies of a more involved formula in step is fragile. So I add two small private helpers. getRepairPoints returns how many points one repair restores: all missing points by default, or one when the option is on and something is missing. getRepairCoins returns the price per point times that number. Both the charge and the label go through getRepairCoins, so they cannot drift apart.

In onClick the repair branch computes repairPoints and itemRepairCoins from these helpers. It sets ItemHealth to itemHealth + repairPoints instead of the fixed maximum, and adds LifestylePoints * repairPoints to the rating. By default repairPoints is the missing count, so itemHealth + repairPoints equals the maximum and the lifestyle gain matches today's. The existing comment about adding LifestylePoints per restored point stays true in both modes.

The part that needs care is what the tile shows after a partial repair. buyItem hides PriceText, CoinIcon and Button, and the branch then clears isRepairable. That is correct after a full repair, but in one-point mode the item can still be damaged, and the tile would show no repair button until the scene is reloaded and Start runs again. So right after clearing isRepairable I call checkForMaintenance. This follows the same order Start uses: buyItem first, then checkForMaintenance. It re-reads the updated health, and if the item is still below the maximum it sets isRepairable again, shows the button and writes the next price. When the item is whole, its guard `currentItemHealth < ITEM_HEALTH` fails and nothing is shown, so after a full repair the tile looks the same as today. The comment on isRepairable, which says it is cleared after a repair, needs a note that it is set again when damage remains.

Another way would be to let the player pick how many points to buy. That needs new UI that the prefab does not have: it has only one button and one price label. One point per click fits that single button, and repeated clicks build up to a full repair. Yet another way would be to repair as many points as the player can afford. That makes the price on the label differ from what is charged, which is the mismatch the existing comment warns against, so I rule it out.

Walking through the example with the option on: health 1, Price 1050, maximum 4. getRepairPoints gives 1 and getRepairCoins gives 262. A player with 500 coins pays 262, health goes to 2, and the rating rises by LifestylePoints. checkForMaintenance then shows Repair again at 262. Two more clicks reach health 4, for 786 coins in total. That matches the full repair, because the per-point price is truncated the same way every time. With the option off the same click charges 786 and goes straight to 4, as today.

Edge cases: health 0 gives missing 4, so one point in the new mode and four by default. Health at maximum cannot reach the branch, because isRepairable is only set when health is below the maximum. getRepairPoints still returns 0 there instead of 1, so the helper is safe if called on a whole item. The new health values stay between the current value and the maximum. buyItem indexes HealthBarSprites with ItemHealth, so no new index is ever produced. The shortfall path is untouched, apart from comparing against the smaller amount in one-point mode.

updatePlayerShoppingItems and savePlayer are still called on every successful repair. In one-point mode that means one save per point, which is the same per-click cost as today, where each click is also one save. The buy branch is untouched. After a repair the item is still owned, so that branch is skipped in both modes, and the comment saying so stays accurate.

A test should set repairOnePointAtATime on a damaged tile. For health 1 it should check that one click charges Price / ITEM_HEALTH, raises health by exactly one, raises LifestyleRating by LifestylePoints, and leaves the repair button visible with the same price. After the clicks that bring the item to full health, the button should be hidden. A second case should pin the default: with the option off, one click charges for all missing points and restores full health, exactly as before.

Nothing that callers rely on changes name. shoppingItem, onClick and buyItem keep their signatures, and the new field is public only so it can be set per tile in the editor.

@@ -19,10 +19,16 @@
     private GameObject healthBar;
     public Sprite[] HealthBarSprites;
     /// <summary>
-    /// Set by checkForMaintenance and cleared after a repair. onClick offers a repair only while it
-    /// is true.
+    /// Set by checkForMaintenance and cleared after a repair, then set again by checkForMaintenance
+    /// if the item is still damaged. onClick offers a repair only while it is true.
     /// </summary>
     private bool isRepairable;
+    /// <summary>
+    /// When true, each repair restores a single health point and charges only for that point, so a
+    /// player who cannot afford a full repair can repair step by step. When false (the default) a
+    /// repair restores the item to full health.
+    /// </summary>
+    public bool repairOnePointAtATime;
 
     // Use this for initialization
     void Start()
@@ -50,10 +56,12 @@
         if (isRepairable && GameStateManager.instance.getGameData().Player.PlayerShoppingItems.ContainsKey(shoppingItem.ItemId))
         {
             int itemHealth = GameStateManager.instance.getGameData().Player.PlayerShoppingItems[shoppingItem.ItemId].ItemHealth;
-            // Price per health point times missing points, in integer arithmetic. With Price 1050,
-            // a maximum health of 4 and health 1, 1050/4 is 262 and the cost is 262 * 3 = 786, so
-            // the remainder is dropped.
-            int itemRepairCoins = (shoppingItem.Price/Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH) * (Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH - itemHealth);
+            // Points restored by this repair: all missing points, or one with repairOnePointAtATime.
+            int repairPoints = getRepairPoints(itemHealth);
+            // Price per health point times the points restored, in integer arithmetic. With Price
+            // 1050, a maximum health of 4 and health 1, 1050/4 is 262 and a full repair costs
+            // 262 * 3 = 786, so the remainder is dropped. One point costs 262.
+            int itemRepairCoins = getRepairCoins(itemHealth);
             if (GameStateManager.instance.getGameData().Player.SilverCoins < itemRepairCoins)
             {
                 // With too few coins this is called with empty reason strings, and nothing is
@@ -64,9 +72,9 @@
             {
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Shopping:" + shoppingItem.Name + ":Repaired");
                 GameStateManager.instance.getGameData().Player.spendSilverCoins(itemRepairCoins, "SHOPPINGREPAIRS", CommonUtils.truncate(shoppingItem.Name, 15));
-                GameStateManager.instance.getGameData().Player.PlayerShoppingItems[shoppingItem.ItemId].ItemHealth = Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH;
+                GameStateManager.instance.getGameData().Player.PlayerShoppingItems[shoppingItem.ItemId].ItemHealth = itemHealth + repairPoints;
                 // Adds LifestylePoints for each health point restored.
-                GameStateManager.instance.getGameData().Player.LifestyleRating += shoppingItem.LifestylePoints * (Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH - itemHealth);
+                GameStateManager.instance.getGameData().Player.LifestyleRating += shoppingItem.LifestylePoints * repairPoints;
                 GameStateManager.instance.getGameData().Player.savePlayer();
                 GameStateManager.instance.getGameData().Player.PlayerShoppingItems[shoppingItem.ItemId].updatePlayerShoppingItems(GameStateManager.instance.getGameData().Player.PlayerId);
                 if (HUDPanel != null)
@@ -76,6 +84,9 @@
                 buyItem();
                 // After a repair the item is still owned, so the buy block below is skipped.
                 isRepairable = false;
+                // buyItem hid the repair button. With repairOnePointAtATime the item may still be
+                // damaged, so offer the next repair; a fully repaired item shows nothing.
+                checkForMaintenance();
             }
         }
 
@@ -134,11 +145,28 @@
             
             button.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = "Repair";
             button.SetActive(true);
-            // Uses the same cost formula as the repair in onClick, so the price shown matches what
-            // is charged.
-            this.transform.FindChild("PriceText").GetComponent<UnityEngine.UI.Text>().text = ((shoppingItem.Price/Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH) * (Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH - currentItemHealth)).ToString();
+            // Uses getRepairCoins like the repair in onClick, so the price shown matches what is
+            // charged.
+            this.transform.FindChild("PriceText").GetComponent<UnityEngine.UI.Text>().text = getRepairCoins(currentItemHealth).ToString();
             this.transform.FindChild("PriceText").gameObject.SetActive(true);
             this.transform.FindChild("CoinIcon").gameObject.SetActive(true);
         }
     }
+
+    /* Number of health points one repair restores for an item at the given health */
+    private int getRepairPoints(int itemHealth)
+    {
+        int missingPoints = Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH - itemHealth;
+        if (repairOnePointAtATime && missingPoints > 0)
+        {
+            return 1;
+        }
+        return missingPoints;
+    }
+
+    /* Silver coins charged for one repair of an item at the given health */
+    private int getRepairCoins(int itemHealth)
+    {
+        return (shoppingItem.Price/Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH) * getRepairPoints(itemHealth);
+    }
 }
